Let each location tab prefab choose its own look for the selected and unselected states. Today the widget tints, both label colours and the depth of the select sprite's pulse are fixed in code, and the sprite always fades down to fully transparent. A screen with a different background or art style cannot adjust any of this without a code change. We want the two tints, the two label colours and the lowest and highest pulse alpha to be editable in the inspector. Existing prefabs must look exactly as they do now until someone changes a value.

The look of a tab is decided by literals. When `m_isColorLabelOnly` is off, `SetSelected` starts from `Color.white` and falls back to `Color.gray` for an unselected tab. The label takes `SelectColor`, a readonly field holding `Color.yellow`, or a grey built on the spot from 0.78 per channel. The select sprite receives `m_timeAlpha` directly as its alpha. The `m_isColorLabelOnly` switch lets a prefab decide whether the widgets are tinted at all, but not with what. I know the component is used by the share house calendar, the share house tab strip and the location select dialog, so one fixed palette has to suit several screens.

The file already exposes its options as private fields marked `SerializeField`, so I follow that: two tints, two label colours and two pulse alphas, each initialised to the value in use today. Unity leaves a field at its initialiser when the saved prefab has no entry for it, so existing prefabs pick up white, gray, yellow, the 0.78 grey, and a pulse from 0 to 1. I considered passing colours through `SetSelected` or `Setup`, but then every caller would have to know about art choices that belong to the prefab, and the signatures would grow for no benefit. Making `SelectColor` overridable would demand a subclass per palette, which is worse still.

For the colours, the effect is easy to check by value. An unselected tab today gives a label of (0.78, 0.78, 0.78, 1) whatever the prefab says. With the defaults the new line assigns that same colour. If a prefab sets the unselected label colour to (0.4, 0.4, 0.5, 1), that is what the label gets, while a selected tab on the same prefab still turns yellow. The widget tint behaves likewise: gray, which is 0.5 per channel, remains the unselected default, and any other choice replaces it.

Alpha needs care because the inspector's colour picker offers it everywhere. For the widget tints only the RGB part matters, since each widget's own alpha is restored when the tint is applied. Somebody who lowers the alpha of a tint would see nothing happen, so a comment on the fields says so. The label colours are assigned whole, alpha included, just as the two present ones are, and I keep that distinction rather than making the two paths alike. The label is still coloured after the tint loop, so if it is also one of the tinted widgets its own colour wins as before.

The pulse range could be applied where `m_timeAlpha` is computed, but I don't want that. The field is protected, and the `UI_LocationTabItem2` subclass calls `UpdateTimeAlpha` itself, so it probably uses the 0 to 1 value for effects of its own. Rescaling it at the source would change those effects along with the sprite. I therefore map the value only at the point where the select sprite's alpha is set, using `Mathf.Lerp` between the two limits.

With the defaults, `m_timeAlpha` values of 0, 0.5 and 1 give alphas of 0, 0.5 and 1, as they do at present. With a low of 0.3 and a high of 1, the same three inputs give 0.3, 0.65 and 1, so the highlight never vanishes entirely. Equal limits give a steady sprite, and a low above the high merely inverts the pulse, so neither needs special handling. A `Range` attribute keeps values typed in the inspector between 0 and 1.

Two things outside this class still have to be checked. Unity complains when a subclass serializes a field with the same name as one in its base, so the new names must not already exist in the subclasses. Also, `UI_OnsenLocationTabItem` overrides `SetSelected`; if it paints its own colours without going through the base method, the new colour settings will have no effect there. That would be no regression, only a limit of the option.

A test should pin down the defaults first: a fresh component with a label, selected and then unselected, ends up yellow and then 0.78 grey, and a widget's RGB goes from white to gray. A second case sets all four colours to distinct values, checks that each state picks its own pair, and gives a tint an alpha of 0 to confirm that the widget's alpha survives. A third sets the pulse limits to 0.3 and 1 and checks that the sprite's alpha stays within them while `m_timeAlpha` itself is not rescaled.

@@ -18,13 +18,28 @@
 	private UISprite m_Label;
 	[SerializeField]
 	private bool m_isColorLabelOnly;
+	// Widget tint for each state. Only RGB is used; every widget keeps its own alpha.
+	[SerializeField]
+	private Color m_SelectedTint = Color.white;
+	[SerializeField]
+	private Color m_UnselectedTint = Color.gray;
+	// Label colour for each state, applied as it is, alpha included.
+	[SerializeField]
+	private Color m_SelectedLabelColor = Color.yellow;
+	[SerializeField]
+	private Color m_UnselectedLabelColor = new Color(0.78f, 0.78f, 0.78f, 1f);
+	// Lowest and highest alpha of the select sprite while it pulses. Equal values hold it steady.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_PulseAlphaMin = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_PulseAlphaMax = 1f;
 	
 	private UI_NewIconController m_newIcon;
 
 	protected int m_LocationId;
 	protected Action<int> m_OnSelect;
-	
-	private readonly Color SelectColor = Color.yellow;
 	
 	private UIWidget[] widgets;
 	private UIWidget[] Widgets
@@ -79,11 +94,8 @@
 
 		if (!m_isColorLabelOnly)
 		{
-			Color c = Color.white;
-			if (!isSelected)
-			{
-				c = Color.gray;
-			}
+			// The alpha of the tint is replaced per widget below.
+			Color c = isSelected ? m_SelectedTint : m_UnselectedTint;
 			for (int i = 0; i < Widgets.Length; i++)
 			{
 				Color color = c;
@@ -94,14 +106,7 @@
 		}
 		if (m_Label != null)
 		{
-			if (isSelected)
-			{
-				m_Label.color = (SelectColor);
-			}
-			else
-			{
-				m_Label.color = (new Color(0.78f, 0.78f, 0.78f, 1f));
-			}
+			m_Label.color = isSelected ? m_SelectedLabelColor : m_UnselectedLabelColor;
 		}
 		
 		// Resets the timer so the pulse restarts from the middle.
@@ -132,7 +137,8 @@
 		if (!m_SelectSprite.gameObject.activeSelf) { return; }
 			
 		UpdateTimeAlpha();
-		m_SelectSprite.alpha = m_timeAlpha;
+		// m_timeAlpha itself stays 0..1 for subclasses; the range applies to this sprite only.
+		m_SelectSprite.alpha = Mathf.Lerp(m_PulseAlphaMin, m_PulseAlphaMax, m_timeAlpha);
 	}
 
 	public virtual void SetClearStatus(QuestModel.Param.Status status, bool isSubComplete)
